Which modifiers cancel each other is hard-wired into the modifier system. Only the card-rotation group is covered: no card rotation against the three rotation variants. Two cases are not possible today:
- a game mode, panel or test declaring that other modifiers conflict
- a test turning the rotation conflict off

Any new conflicting modifier means editing the system itself. Callers should be able to:
- declare two sides that exclude each other
- ask what a modifier excludes
- clear the rules or restore the defaults

The rotation rule should stay the default. Resetting a match should keep the declared rules, as it already keeps the game mode.

Today Activate looks up the modifier, bumps its count up to the Quantity cap, and then always calls CheckSpecialCaseModifiers, even when the cap blocked the increment. That private method is a fixed if/else chain. If the ID is NO_CARD_ROTATION it removes SLOW_CARD_ROTATION, RANDOM_CARD_ROTATION and LIMITED_CARD_ROTATION. If the ID is one of those three it removes NO_CARD_ROTATION. Any other ID does nothing. So the rule "these modifiers cannot coexist" is expressed as code rather than data, and it exists for exactly one group.

That is the weakness. Several modifiers already exist, such as MATCH_DIAGONALS, BLIND_NUMBERS, LUCKY_DIP, CUT_FUSE and EXPLODING_FUSES. A designer who decides two of them should not stack has to touch this class and add another branch. A test that wants to check Activate without the rotation side effect has no switch either. The shape of the existing rule already suggests the general form: two sides, where activating anything on one side removes everything on the other, and members of the same side leave each other alone. The three rotation variants do not remove each other, and I want to keep that.

I model this as a table from a modifier ID to the list of IDs its activation removes. Registering a rule takes two string arrays. It adds every pair in both directions, so the relation stays symmetric by construction. It also skips an ID already in a list, so registering the same rule twice is harmless. Activate then calls a small ApplyExclusions that looks up the activated ID and calls the existing RemoveModifier for each excluded ID. RemoveModifier itself is unchanged: it acts only on modifiers found in the activated list, drops every copy by reference, and removes the count key.

I considered two other designs. One keeps the hard-coded branch and adds a second lookup for custom rules. That would leave two mechanisms that can disagree, and the default could not be turned off. The other stores rule objects with a first side and a second side and scans them on every activation. That works, but a dictionary keyed by the activated ID gives the lookup directly, and the side structure only matters at registration time. So I go with the dictionary and express the rotation rule as an ordinary registration in RestoreDefaultExclusions, which the constructor calls.

The default registration passes NO_CARD_ROTATION on one side and SLOW, RANDOM and LIMITED on the other, in that order. NO_CARD_ROTATION's list becomes SLOW, RANDOM, LIMITED, and each variant's list becomes NO_CARD_ROTATION. The removal order for NO_CARD_ROTATION matches the old chain. Order does not change the final state anyway, since each RemoveModifier call is independent. The old behaviour is reproduced exactly, including the case where the cap blocked the increment.

Here is one example. SLOW_CARD_ROTATION is activated and then NO_CARD_ROTATION. Under the present lines, the second call counts NO_CARD_ROTATION and CheckSpecialCaseModifiers removes SLOW_CARD_ROTATION. The activated list holds only the NO_CARD_ROTATION entry and IsActive(SLOW_CARD_ROTATION) is false. Under the new lines, mExclusions[NO_CARD_ROTATION] yields SLOW, RANDOM and LIMITED. RemoveModifier acts on SLOW_CARD_ROTATION and ignores the two that are not in the list, so the result is the same.

A second example shows the new capability. A caller registers MATCH_DIAGONALS against BLIND_NUMBERS, then activates MATCH_DIAGONALS and then BLIND_NUMBERS. Today both stay active: the activated list has two entries and both IsActive calls return true. With the rule registered, the BLIND_NUMBERS activation removes MATCH_DIAGONALS. Only the BLIND_NUMBERS entry remains, and the MATCH_DIAGONALS count key is gone, so its cap counts from zero again. If ClearExclusions has been called first, activating NO_CARD_ROTATION after SLOW_CARD_ROTATION leaves both active, which was impossible before.

Validation needs care. The constructor runs when the singleton is first fetched, and that may happen before modifier data is loaded. If the registration checked IDs against the data manager, the default rule could assert and be dropped on some startup paths, which would quietly change behaviour. So I do not look up IDs when a rule is registered. An unknown ID in a rule is harmless, because RemoveModifier already ignores IDs the data manager does not know. What I do reject, with DEBUG.ASSERT in the file's usual style, is a null or empty side, a null or empty ID (dictionary lookups with a null key would throw), and an ID on both sides. That last case would make a modifier remove itself right after counting it. Any such problem rejects the whole call, so a rule is never half-registered.

Reset keeps clearing the count map and the activated list but leaves the rules alone. That matches how it treats the game mode. The engine calls RESET at match boundaries, and losing the rotation rule there would be a regression. Because the rules live on a long-lived singleton, a test that adds a rule needs a way back, and RestoreDefaultExclusions provides it. It clears the table and registers the rotation rule again. ClearExclusions empties the table completely for tests that want no side effects.

For reading the rules, I return a fresh copy of the excluded IDs rather than the stored list. GetActivatedModifiers hands out its live list, and that coupling is already documented as a hazard. I do not want a caller to be able to edit the rule table by mutating a returned list. An ID with no rules gives an empty list, not null, so callers can iterate without checking.

The static wrappers follow the existing pattern. Each is a one-line forward to GetInstance() with an upper-case name: ADDEXCLUSION, CLEAREXCLUSIONS, RESETEXCLUSIONS and GETEXCLUDEDMODIFIERS. They do not change any existing wrapper. The engine's SETGAMEMODE, RESET, TRIGGERSTARTROUND and GETMODIFIERS calls keep their signatures and behaviour, and so does the panel's ACTIVATE. The post-round offer logic in GetGameModifiers is unchanged; exclusions apply only on activation, as before.

Some comments need mending. The file header says "some rotation modifiers cancel each other out", which becomes a description of declared exclusions with rotation as the default. The comment in Activate names rotation modifiers specifically and should say the declared exclusions are applied. The summary on the old special-case method goes away with it. I also add a short summary on Reset stating that the game mode and exclusions survive.

Iterating mExclusions[modifierID] while RemoveModifier runs is safe. RemoveModifier only touches mActivatedModifiers and mActiveModifiers, never the rule table, so the list is not changed during the loop.

A test should pin several things down:
- The default rotation behaviour survives construction and Reset.
- A custom pair removes in both directions.
- Members of the same side do not remove each other.
- After ClearExclusions no removal happens.
- RestoreDefaultExclusions brings the rotation rule back.
- An overlapping rule is rejected entirely and changes nothing.
- Changing the list returned by GETEXCLUDEDMODIFIERS does not affect a later activation.

@@ -4,8 +4,9 @@
  * round-based calls. TriggerStartOfRoundModifiers activates a round's start modifiers, and
  * GetGameModifiers draws two random post-round choices; both skip IDs that have reached their
  * Quantity cap. Activation keeps two views in step: a count per ID, and a list of modifier objects
- * in activation order. Some rotation modifiers cancel each other out, and Reset clears both views
- * but keeps the game mode.
+ * in activation order. Modifiers can be declared to exclude each other, so that activating one
+ * removes the other; by default no card rotation excludes the three rotation variants. Reset
+ * clears both views but keeps the game mode and the declared exclusions.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +56,26 @@
     public static List<GameModifier> GETACTIVATEDMODIFIERS()
     {
         return GameModifierSystem.GetInstance().GetActivatedModifiers();
+    }
+
+    public static void  ADDEXCLUSION(string[] firstSide, string[] secondSide)
+    {
+        GameModifierSystem.GetInstance().AddExclusion(firstSide, secondSide);
+    }
+
+    public static void  CLEAREXCLUSIONS()
+    {
+        GameModifierSystem.GetInstance().ClearExclusions();
+    }
+
+    public static void  RESETEXCLUSIONS()
+    {
+        GameModifierSystem.GetInstance().RestoreDefaultExclusions();
+    }
+
+    public static List<string> GETEXCLUDEDMODIFIERS(string gameModifierID)
+    {
+        return GameModifierSystem.GetInstance().GetExcludedModifiers(gameModifierID);
     }
 };
 
@@ -74,6 +95,11 @@
 	private List<GameModifier>                          mActivatedModifiers;
     private GameModifierDataManager                     mGameModifierDataManager;
     /// <summary>
+    /// Maps a modifier ID to the IDs that its activation removes. Entries are always added in both
+    /// directions, so the relation is symmetric. Reset leaves this table untouched.
+    /// </summary>
+    private Dictionary<string, List<string>>            mExclusions;
+    /// <summary>
     /// Source of the per-round modifier lists. It is null until SetGameMode is called, and while it
     /// is null the round methods only assert.
     /// </summary>
@@ -86,6 +112,8 @@
         // The data manager singleton is fetched once here and used for every ID lookup.
         mGameModifierDataManager = GameModifierDataManager.GetInstance();
         mGameMode = null;
+        mExclusions = new Dictionary<string, List<string>>();
+        RestoreDefaultExclusions();
 
         Reset();
     }
@@ -104,6 +132,9 @@
         mGameMode = gameMode;
     }
 
+    /// <summary>
+    /// Clears the counts and the activated list. The game mode and the declared exclusions stay.
+    /// </summary>
 	public void Reset()
 	{
         mActiveModifiers.Clear();
@@ -127,9 +158,9 @@
                 mActiveModifiers[gameModifierID] = currentQuantity + 1;
                 mActivatedModifiers.Add(gameModifier);
             }
-            // Runs even when the cap blocked the increment, so activating a rotation modifier
-            // still clears the opposing ones.
-            CheckSpecialCaseModifiers(gameModifierID);
+            // Runs even when the cap blocked the increment, so activating a modifier still clears
+            // the modifiers declared as excluded by it.
+            ApplyExclusions(gameModifierID);
         }
         else
         {
@@ -260,6 +291,74 @@
 		return mActivatedModifiers;
 	}
 
+    /// <summary>
+    /// Declares that every ID in firstSide and every ID in secondSide exclude each other: activating
+    /// an ID from one side removes the activated modifiers of the other side. IDs on the same side
+    /// do not exclude each other. An empty side, an empty ID or an ID present on both sides is
+    /// rejected with an assert, and then nothing of the call is registered.
+    /// </summary>
+    public void AddExclusion(string[] firstSide, string[] secondSide)
+    {
+        if (IsValidExclusionSide(firstSide) && IsValidExclusionSide(secondSide))
+        {
+            bool isOverlapping = false;
+            foreach (string currentModifierID in firstSide)
+            {
+                if (0 <= Array.IndexOf(secondSide, currentModifierID))
+                {
+                    DEBUG.ASSERT(false, "Game modifier {0} cannot exclude itself!", currentModifierID);
+                    isOverlapping = true;
+                }
+            }
+            if (!isOverlapping)
+            {
+                foreach (string firstModifierID in firstSide)
+                {
+                    foreach (string secondModifierID in secondSide)
+                    {
+                        AddExcludedID(firstModifierID, secondModifierID);
+                        AddExcludedID(secondModifierID, firstModifierID);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every declared exclusion, including the default rotation one.
+    /// </summary>
+    public void ClearExclusions()
+    {
+        mExclusions.Clear();
+    }
+
+    /// <summary>
+    /// Drops all declared exclusions and registers the default one again: no card rotation
+    /// against the slow, random and limited rotation variants.
+    /// </summary>
+    public void RestoreDefaultExclusions()
+    {
+        mExclusions.Clear();
+        AddExclusion(new string[] { GAMEMODIFIER.NO_CARD_ROTATION },
+                     new string[] { GAMEMODIFIER.SLOW_CARD_ROTATION,
+                                    GAMEMODIFIER.RANDOM_CARD_ROTATION,
+                                    GAMEMODIFIER.LIMITED_CARD_ROTATION });
+    }
+
+    /// <summary>
+    /// Returns a copy of the IDs removed when the given modifier is activated, in the order they
+    /// were declared. An ID without exclusions gives an empty list.
+    /// </summary>
+    public List<string> GetExcludedModifiers(string gameModifierID)
+    {
+        List<string> ret = new List<string>();
+        if (null != gameModifierID && mExclusions.ContainsKey(gameModifierID))
+        {
+            ret.AddRange(mExclusions[gameModifierID]);
+        }
+        return ret;
+    }
+
     private bool IsAvailable(string gameModifierID)
     {
         bool isAvailable = false;
@@ -275,22 +374,58 @@
     }
 
     /// <summary>
-    /// No card rotation and the three rotation variants exclude each other: activating one side
-    /// removes the modifiers of the other side.
-    /// </summary>
-    private void CheckSpecialCaseModifiers(string modifierID)
-    {
-        if (GAMEMODIFIER.NO_CARD_ROTATION == modifierID)
-        {
-            RemoveModifier(GAMEMODIFIER.SLOW_CARD_ROTATION);
-            RemoveModifier(GAMEMODIFIER.RANDOM_CARD_ROTATION);
-            RemoveModifier(GAMEMODIFIER.LIMITED_CARD_ROTATION);
-        }
-        else if (GAMEMODIFIER.SLOW_CARD_ROTATION == modifierID ||
-                GAMEMODIFIER.RANDOM_CARD_ROTATION == modifierID ||
-                GAMEMODIFIER.LIMITED_CARD_ROTATION == modifierID)
-        {
-            RemoveModifier(GAMEMODIFIER.NO_CARD_ROTATION);
+    /// A side must hold at least one ID, and no ID may be null or empty.
+    /// </summary>
+    private bool IsValidExclusionSide(string[] side)
+    {
+        bool isValid = (null != side && 0 < side.Length);
+        if (isValid)
+        {
+            foreach (string currentModifierID in side)
+            {
+                if (string.IsNullOrEmpty(currentModifierID))
+                {
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                DEBUG.ASSERT(false, "An exclusion side contains an empty game modifier ID!");
+            }
+        }
+        else
+        {
+            DEBUG.ASSERT(false, "An exclusion needs at least one game modifier on each side!");
+        }
+        return isValid;
+    }
+
+    private void AddExcludedID(string modifierID, string excludedModifierID)
+    {
+        if (!mExclusions.ContainsKey(modifierID))
+        {
+            mExclusions.Add(modifierID, new List<string>());
+        }
+        List<string> excludedIDs = mExclusions[modifierID];
+        // Registering the same pair twice keeps a single entry.
+        if (!excludedIDs.Contains(excludedModifierID))
+        {
+            excludedIDs.Add(excludedModifierID);
+        }
+    }
+
+    /// <summary>
+    /// Removes every modifier declared as excluded by the given one. RemoveModifier never touches
+    /// the exclusion table, so iterating it here is safe.
+    /// </summary>
+    private void ApplyExclusions(string modifierID)
+    {
+        if (mExclusions.ContainsKey(modifierID))
+        {
+            foreach (string excludedModifierID in mExclusions[modifierID])
+            {
+                RemoveModifier(excludedModifierID);
+            }
         }
     }
 
